A scroll viewer that uses our auto-scroll property jumps to the bottom every time its content grows, even when the user has scrolled up to read an earlier line. While output keeps arriving, older text is practically unreadable.

Please offer an opt-in setting, off by default, under which the viewer follows new content only if the user was already at the bottom. Scrolling back down should resume following. With the setting on, resizing a viewer that sits at the bottom should keep it at the bottom. Viewers that do not opt in must behave exactly as now.

The handler on ScrollChanged has one filter today: it returns when ExtentHeightChange is 0. Once the content height has changed, the only remaining question is whether ScrollableHeight differs from the current VerticalOffset, and if it does, ScrollToEnd runs. Nothing asks where the user was before the growth. The existing comment is honest about this: somebody who scrolls up stays put while the content is stable, which also means they lose their place as soon as it stops being stable.

Take a viewport of 200 and content of 300, so the scrollable height is 100, with the user reading at offset 40. Content grows to 320. The present code sees an ExtentHeightChange of 20, compares a ScrollableHeight of 120 with 40, and jumps to the end. A user sitting at offset 100 goes through the same branch and gets the same jump. For the second user that is the purpose of the property; for the first it is a nuisance, and the handler makes no distinction between them.

The event arguments carry enough to tell the two apart. Subtracting ExtentHeightChange from ExtentHeight, and ViewportHeightChange from ViewportHeight, gives the previous sizes, and their difference is the previous end of the content. In the example that is 300 minus 200, so 100. An offset of 40 falls short of it and the view should stay; an offset of 100 reaches it and the view should follow to 120. I put this in a small helper, WasAtEnd, so the handler's condition stays readable.

I compare the current VerticalOffset with the previous end, not the previous offset. If the user drags up from 100 to 60 in the same layout pass that adds content, the previous offset would say they were at the end and pull them back, while the current offset correctly says they have left. In the other direction, a user who arrives at 100 just as content grows is followed. The alternative is to remember an at-end flag per viewer between events, but that means extra state to store and reset, and the arguments already answer the question.

Making this the only behaviour would be simpler, but it would change every viewer that sets the property now, and some of them probably rely on always landing on the newest line. So it becomes a second attached boolean, AutoScrollOnlyAtEnd, defaulting to false. The handler reads it each time the event arrives, so it needs no change callback and the order in which the two properties are set does not matter. On its own it does nothing, because only the existing property hooks the handler. I name its accessors after the property, which is what XAML expects of an attached property; the existing accessor, SetAutoScrollViewer, does not match its property name, but callers may depend on it, so I leave it alone.

Resizing needs care. With content of 300 and offset 100, shrinking the viewport from 200 to 150 moves the end to 150 while the offset stays at 100. The content height has not changed, so the present filter returns. With the new setting that would be harmful: at the next growth the user would look as if they had scrolled up, and following would stop silently. So with the setting on, a change of viewport height also passes the filter. The previous end is then 300 minus 200, the offset of 100 reaches it, and the view goes to 150. With the setting off, the filter reduces to the old check.

Other cases fall out of the same arithmetic. When the content was smaller than the viewport, the previous end is negative, so offset 0 counts as the end and following begins when the text first overflows. The first layout has previous sizes of 0 and also follows. Offsets are doubles and layout can leave fractions, so I allow half a unit: 99.7 against 100 still counts as the end. I keep the allowance below one unit because a viewer that scrolls by items measures in whole items, and a full unit would be a whole line.

One limit remains. ScrollChanged bubbles, so a viewer nested inside the content could hand its own measurements to this handler. That is already true of the present comparison, and I do not widen the task to cover it; it matters only if such nesting is used.

A test should host a ScrollViewer with fixed sizes, run layout, and pin four things: with the setting off, growth at offset 40 still jumps to 120; with it on, the same growth leaves 40 untouched; at offset 100 the view follows to 120; and shrinking the viewport at the end keeps the view at the end. A further case should scroll up, let content grow, return to the bottom and check that following resumes.

@@ -2,6 +2,8 @@
  * Provides an attached boolean property that keeps a ScrollViewer scrolled to the bottom as its
  * content grows. Setting the property true hooks a ScrollChanged handler, and setting it false
  * unhooks it. On any other element the value is stored but has no effect.
+ * A second attached property, AutoScrollOnlyAtEnd, limits the scrolling to viewers that were at the
+ * bottom before the change, so that a user who has scrolled up is left alone. It is off by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,20 @@
             typeof(ViewHelper),
             new PropertyMetadata(false, OnAutoScrollToEndChanged));
 
+        /// <summary>
+        /// Restricts <see cref="AutoScrollToEndProperty"/> to viewers that are already at the end.
+        /// It has no effect on its own.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollOnlyAtEndProperty = DependencyProperty.RegisterAttached(
+            "AutoScrollOnlyAtEnd",
+            typeof(bool),
+            typeof(ViewHelper),
+            new PropertyMetadata(false));
+
+        // Absorbs layout rounding. It stays below one unit because a viewer that scrolls by items
+        // measures its offset in whole items.
+        private const double EndTolerance = 0.5;
+
         public static bool GetAutoScrollViewer(DependencyObject obj)
         {
             return (bool)obj.GetValue(AutoScrollToEndProperty);
@@ -26,29 +42,59 @@
             obj.SetValue(AutoScrollToEndProperty, value);
         }
 
+        public static bool GetAutoScrollOnlyAtEnd(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AutoScrollOnlyAtEndProperty);
+        }
+
+        public static void SetAutoScrollOnlyAtEnd(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AutoScrollOnlyAtEndProperty, value);
+        }
+
         /// <summary>
         /// Invoked when the <see cref="ScrollViewer.ScrollChanged"/> changes.
-        /// It scrolls down to the end if the size is changed.
+        /// It scrolls down to the end if the size is changed. With
+        /// <see cref="AutoScrollOnlyAtEndProperty"/> it does so only if the view was at the end.
         /// </summary>
         /// <param name="sender">The scroll viewer.</param>
         /// <param name="e">The scroll args.</param>
         private static void OnAutoScrollToEnd(object sender, ScrollChangedEventArgs e)
         {
+            var scrollViewer = sender as ScrollViewer;
+            var onlyAtEnd = scrollViewer != null && GetAutoScrollOnlyAtEnd(scrollViewer);
+
             // Changes that leave the content height unchanged are ignored. A user who scrolls up
-            // while content is stable therefore stays where they are.
-            if (e.ExtentHeightChange == 0)
+            // while content is stable therefore stays where they are. With AutoScrollOnlyAtEnd a
+            // resized viewport counts too, otherwise shrinking it would look like scrolling up.
+            if (e.ExtentHeightChange == 0 && !(onlyAtEnd && e.ViewportHeightChange != 0))
             {
                 return;
             }
 
-            var scrollViewer = sender as ScrollViewer;
             // Example: content grows, ScrollableHeight becomes 120 and VerticalOffset is still
             // 100, so the view jumps to the end. If the offset already equals 120, nothing is
             // done.
-            if (scrollViewer != null && scrollViewer.ScrollableHeight != e.VerticalOffset)
+            if (scrollViewer != null
+                && scrollViewer.ScrollableHeight != e.VerticalOffset
+                && (!onlyAtEnd || WasAtEnd(e)))
             {
                 scrollViewer.ScrollToEnd();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the offset reaches the end that the content had before the change.
+        /// </summary>
+        /// <param name="e">The scroll args.</param>
+        /// <returns>True if the view was at the end, also if all content was visible.</returns>
+        private static bool WasAtEnd(ScrollChangedEventArgs e)
+        {
+            var previousExtent = e.ExtentHeight - e.ExtentHeightChange;
+            var previousViewport = e.ViewportHeight - e.ViewportHeightChange;
+
+            // The current offset is used, so scrolling up while content grows is respected.
+            return e.VerticalOffset >= previousExtent - previousViewport - EndTolerance;
         }
 
         /// <summary>
